The form's tab titles carry a mark for tabs that still lack a value, but that mark is worked out only when the titles are first built. As the user fills in the form, the marks keep showing the starting state until a new parser is created. When the mandatory check fails, the caller only gets a false, and the user is not told where to look. The marks should match the form's current state whenever the titles are read, and a failed check should name the open tabs in a status message. The check's result must stay as it is.

The Titles property fills its list when it is null or empty and otherwise returns it untouched. Inside that first build, each tab is looked up by name in FormView.Tabs, RefreshMandatory is called on the match, and the title's Mandatory is set to the negation of HasValue. None of this runs again while the list is cached, and only CreateParser sets it back to null. The labels and icons can well live that long, but the mark describes what the user has entered so far, and that changes all the time a form is open.

Take a form with two tabs, Kunde and Objekt, both without a value when Titles is first read. Today both titles get Mandatory true, and the closing Speichern title follows them. The user then completes Kunde, so HasValue on that view tab becomes true. The next read of Titles returns the same three entries with Kunde still marked. With the new code that second read runs the refresh for the cached entries, so Kunde turns to false and Objekt stays true.

The check has a related gap. CheckMandatoryFields ends by returning the negation of RequiresValue, which is a bare bool. In the example, with RequiresValue true because Objekt is open, the caller gets false and nothing says which tab is responsible. The information exists per tab, since that is exactly what the marks are made from. I want the failing path to send a status message reading "Pflichtfelder fehlen auf: Objekt", while the method still returns false.

The simplest cure for stale marks would be to drop the cache and rebuild the list on each read. I decide against it because a caller may hold on to the list or to single FrmTitle objects, for instance to draw them, and would then keep outdated instances. Rebuilding would also combine the icon paths afresh each time for no gain. Keeping the objects and updating only Mandatory means that anyone holding a title sees the current mark as soon as Titles is read again.

Another option is a public refresh method that the form calls after each input. That leaves the property wrong by default and relies on every caller remembering the extra step. A form activity already keeps a reference to this module, and it should benefit without having to learn a new call. So the refresh belongs in the getter, in the branch where the list is already there.

To refresh a cached title I need to know which tab it came from, and the title list alone does not tell me. I keep a small private entry per tab with its name, label, title and whether it is open. I look the view tab up by name on every refresh rather than storing the view object, because the lookup then always goes through the current FrmDoc. It costs one short search per tab and read, which is probably negligible for the number of tabs a form has.

The first build must behave as it does now when a tab fails. At present the refresh sits inside the try block ahead of titles.Add, so an exception there goes to the error collector and the tab gets no title. I keep that order: the entry is refreshed first, and only then do entry and title go into their lists. A tab without a counterpart in the form view still gets a title without a mark, because the refresh does nothing when the lookup finds nothing.

For a cached title, a failure has to be handled differently. Removing a tab title halfway through editing would shift the remaining ones and confuse whoever addresses them by position. So the later refresh catches per entry, reports to the same error collector and leaves the last known mark in place, and the other tabs are still updated. The price is that a tab which fails permanently is reported on each read, which I accept because the failure is then at least not hidden.

The entries must never outlive the titles they belong to. CreateParser therefore replaces the entry list together with setting titles to null, and the getter starts a fresh entry list whenever it rebuilds. The second part matters because the rebuild condition also covers an empty list: if a caller empties the list it was handed, the next read builds new titles, and without the reset the old entries would name every open tab twice in the message.

In CheckMandatoryFields I read RequiresValue before anything else happens in that part. RefreshMandatory may touch state that RequiresValue depends on, and the answer of the check should not shift because a message is being prepared. Only after a true value do I gather the open tabs. I do that by reading Titles, which builds the entries if no one has asked for them yet and refreshes them otherwise. If RequiresValue is true but no tab is flagged as open, no message goes out, since a text without a tab name would not help anyone.

The message goes through Controller.HandleAction with AID_STATUSMESSAGE, the channel this module already uses for status texts. A caller that runs the check repeatedly gets the message each time it fails. For a status line that is probably harmless, but it should be checked where the form calls it. It also has to be confirmed that RefreshMandatory, given the tab's own Mandatory value, can run many times without side effects; the present code suggests so, but calls it only once per build.

Tests should pin down that the same title objects come back on a second read, that a mark falls when a tab gains a value and returns when the value is cleared, and that Speichern stays last and is never named as open. With Kunde and Objekt both open, the message should list both in tab order, separated by a comma, and the check should return false. With RequiresValue false it should return true and send nothing. A last case should create a new parser and make sure that no tab of the earlier form appears in the message.

@@ -2,8 +2,10 @@
  * Wraps a form parser as a data module that exposes the form's tabs as titles, checks mandatory
  * fields, moves filled data back and hands data to a preserver module. Titles are built lazily
  * from the parsed document's tabs, each matched by name against the form view. They stay cached
- * until a new parser is created, which clears the cache. Moving data reports success through the
- * controller and then always calls the after-move callback with the parser's result.
+ * until a new parser is created, which clears the cache; only their mandatory marks are brought up
+ * to date on every read. A failed mandatory check names the open tabs in a status message. Moving
+ * data reports success through the controller and then always calls the after-move callback with
+ * the parser's result.
  */
 using PDF.Engine;
 using PDF.Parser.Interfaces;
@@ -25,15 +27,32 @@
         /// again.
         /// </summary>
         private List<FrmTitle> titles;
+        /// <summary>
+        /// One entry per tab title in Titles, without the final entry; always reset together with
+        /// the titles.
+        /// </summary>
+        private List<TabTitle> tabTitles = new List<TabTitle>();
+
+        /// <summary>
+        /// Ties a title to the tab it was built from, so that its mark can be refreshed later.
+        /// </summary>
+        private class TabTitle {
+            public string Name;
+            public string Label;
+            public FrmTitle Title;
+            public bool IsOpen;
+        }
+
         public PDF.Parser.Configs.FrmDoc FrmDoc => (PDF.Parser.Configs.FrmDoc)Parser.Doc;
 
         public List<FrmTitle> Titles {
             get {
                 // Rebuilt when null or empty. Once built from tabs it holds at least the appended
                 // final entry, so it stays cached. A missing tab list returns an empty list and is
-                // retried on the next call.
+                // retried on the next call. Cached titles only get their mandatory marks refreshed.
                 if (titles == null || titles.Count == 0) {
                     titles = new List<FrmTitle>();
+                    tabTitles = new List<TabTitle>();
                     if (FrmDoc?.Document?.Tabs == null) {
                         return titles;
                     }
@@ -45,22 +64,45 @@
                             if (tab.IconFile != null && VorlagenDir != null) {
                                 iconPath = System.IO.Path.Combine(VorlagenDir, tab.IconFile);
                             }
-                            var viewItem = FrmDoc.FormView.Tabs.FirstOrDefault(t => t.Name == tab.Name);
-                            var item = new FrmTitle(tab.Label, iconPath);
-                            if (viewItem != null) {
-                                // Refreshes the view tab's state before HasValue is read; the
-                                // title is marked mandatory when the tab has no value.
-                                viewItem.RefreshMandatory(viewItem.Mandatory);
-                                item.Mandatory = !viewItem.HasValue;
-                            }
-                            titles.Add(item);
+                            var entry = new TabTitle {
+                                Name = tab.Name,
+                                Label = tab.Label,
+                                Title = new FrmTitle(tab.Label, iconPath)
+                            };
+                            RefreshTitle(entry);
+                            tabTitles.Add(entry);
+                            titles.Add(entry.Title);
                         } catch (Exception ex) {
                             BraneRa.SingletonProvider<BraneRa.ErrorCollector>.Instance.Add(ex, BraneRa.DalnoNor.MessageStatus.Error, null);
                         }
                     }
                     titles.Add(new FrmTitle("Speichern", 0));
+                } else {
+                    RefreshTitles();
                 }
                 return titles;
+            }
+        }
+
+        private void RefreshTitles() {
+            foreach (var entry in tabTitles) {
+                // A failing tab is reported and keeps its last mark; the others are still updated.
+                try {
+                    RefreshTitle(entry);
+                } catch (Exception ex) {
+                    BraneRa.SingletonProvider<BraneRa.ErrorCollector>.Instance.Add(ex, BraneRa.DalnoNor.MessageStatus.Error, null);
+                }
+            }
+        }
+
+        private void RefreshTitle(TabTitle entry) {
+            var viewItem = FrmDoc.FormView.Tabs.FirstOrDefault(t => t.Name == entry.Name);
+            if (viewItem != null) {
+                // Refreshes the view tab's state before HasValue is read; the title is marked
+                // mandatory when the tab has no value.
+                viewItem.RefreshMandatory(viewItem.Mandatory);
+                entry.IsOpen = !viewItem.HasValue;
+                entry.Title.Mandatory = entry.IsOpen;
             }
         }
 
@@ -87,7 +129,22 @@
                 }
             } catch {
             }
-            return !FrmDoc.FormView.RequiresValue;
+            if (!FrmDoc.FormView.RequiresValue) {
+                return true;
+            }
+            ReportOpenTabs();
+            return false;
+        }
+
+        private void ReportOpenTabs() {
+            // Reading Titles builds or refreshes the entries in tabTitles.
+            if (Titles.Count == 0) {
+                return;
+            }
+            var openTabs = tabTitles.Where(t => t.IsOpen).Select(t => t.Label).ToList();
+            if (openTabs.Count > 0) {
+                Controller.HandleAction(UnitTypeDefs.AID_STATUSMESSAGE, "Pflichtfelder fehlen auf: " + string.Join(", ", openTabs));
+            }
         }
 
         public bool SaveFormular(int type) {
@@ -106,6 +163,7 @@
 
         protected override IParser CreateParser() {
             titles = null;
+            tabTitles = new List<TabTitle>();
             return new PDF.Parser.Parser.FormParser(Controller.DataProvider, VorlagenDir);
         }
     }
